Code holding a workspace has no way to ask the aeronautical workspace helpers whether it is the production database's workspace. The AIXM check looks as if it answers for the workspace it is called on, but it ignores that workspace and always reports on the production database, so a scratch geodatabase gets the production answer. Callers need a yes/no check, usable directly on a workspace, that says whether it is the production one, even when it was opened separately. A missing workspace or production database should mean no. Existing helpers must keep returning what they return today.

IsAixmModel is an extension on a workspace, so a call reads as a question about that workspace. Its own comment says otherwise: the argument is not read, the answer comes from AeroReferenceUtilities.AeroPDVersionInfo, and any workspace, even null, gives the same result. That is harmless while the caller holds the production workspace. It misleads when the caller holds something else, and nothing here helps the caller tell the two situations apart.

Take a production database at D:\Data\Aero.gdb whose version type is Aixm51, and a scratch geodatabase at D:\Temp\Scratch.gdb. Today scratch.IsAixmModel() gives true, because only the production version is consulted. With a new IsAeroWorkspace check, scratch.IsAeroWorkspace() gives false: if both report the same workspace type, their paths differ, and if the types differ it stops there. A caller can then write the two questions side by side and get an honest answer for the workspace in hand.

The tempting alternative is to make IsAixmModel itself return false for any workspace but the production one. I decide against it. The documented behaviour covers even a null argument, and some code probably calls it with whatever workspace is at hand simply to learn the production model. Changing that would silently alter results. A separate check is additive, and I point to it from the comment in IsAixmModel so that the next reader finds it at the place where the confusion arises.

Comparing references is not enough on its own. When both variables hold the same object, the answer is immediately true, and that is worth keeping as the first test. But a workspace opened separately, through a differently written path for instance, may well be another object onto the same data. So when the references differ, I compare what the two workspaces say about themselves, starting with Type, since a remote database and a local one can never be the same.

The details to compare depend on that type. For a remote database the connection properties are the identity, and IPropertySet already offers IsEqual, so I use it and do not pick out individual keys by name. One consequence is that a connection to another version of the same database counts as a different workspace when its properties differ. I think that is right, because edits and reads through it see a different state, and the comment on the helper says so. For everything else the path is the identity, compared without regard to case as Windows paths are: d:\data\aero.gdb and D:\Data\Aero.gdb give true. I do not normalise paths further, so a mapped drive and a network path to the same folder still count as different.

The empty cases should all be a plain false. A null workspace is not the production one, and with no production database GetAeroWorkspace returns null, so there is nothing to match. Neither is an error, so neither is logged by the new check. If a COM call fails while the type, properties or path are read, the exception goes through ExceptionHandler with this class's namespace and the method ends in false, the same convention the neighbouring methods follow. The comparison helper therefore needs no handling of its own, and it stays private.

The header comment has to change with this, since it speaks of both methods logging and there will be three. As for other code, modUtilities and MultiFields use typeof(AeroWorkspaces).Namespace for their exception logging; the class name and namespace stay, so those calls are unaffected.

A test should pin down the same object giving true, a null workspace giving false, and no production database giving false. Beyond that, two local workspaces whose paths differ only in case should match, two with different paths should not, and a local against a remote one should not. Two remote workspaces with unequal connection properties should give false. It should also confirm that IsAixmModel on null still gives the production answer. How ArcObjects fills the connection properties for differently opened remote connections still has to be checked against a real database.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the shared aeronautical references. GetAeroWorkspace returns the production
- * database's workspace, and IsAixmModel reports whether the production database version type is
- * Aixm51. Both log any exception through ExceptionHandler and then return null or false.
+ * database's workspace, IsAeroWorkspace reports whether a given workspace is that one, and
+ * IsAixmModel reports whether the production database version type is Aixm51. All log any
+ * exception through ExceptionHandler and then return null or false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,27 @@
         }
 
         /// <summary>
+        /// Check to see if the workspace is the workspace of the production database
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool IsAeroWorkspace(this ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace)
+        {
+            try
+            {
+                ESRI.ArcGIS.Geodatabase.IWorkspace ipAeroWorkspace = GetAeroWorkspace();
+                if (ipWorkspace != null && ipAeroWorkspace != null)
+                {
+                    return ipWorkspace == ipAeroWorkspace || IsSameConnection(ipWorkspace, ipAeroWorkspace);
+                }
+            }
+            catch (Exception ex)
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(typeof(AeroWorkspaces).Namespace, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check to see if the workspace is in AIXM model
         /// </summary>
         /// <returns>bool</returns>
@@ -54,7 +76,7 @@
         {
             // The workspace argument is not read. The answer comes from
             // AeroReferenceUtilities.AeroPDVersionInfo, so any workspace, even null, gives the
-            // same result.
+            // same result. Use IsAeroWorkspace to find out whether a workspace is the production one.
             try
             {
                 if (ESRI.Production.Aeronautical.Engine.Utilities.AeroReferenceUtilities.AeroPDVersionInfo != null)
@@ -68,5 +90,23 @@
             }
             return false; // AIXM class model is not setup correctly
         }
+
+        /// <summary>
+        /// Check to see if two workspace objects point to the same data
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsSameConnection(ESRI.ArcGIS.Geodatabase.IWorkspace ipFirst, ESRI.ArcGIS.Geodatabase.IWorkspace ipSecond)
+        {
+            if (ipFirst.Type != ipSecond.Type)
+            {
+                return false;
+            }
+            if (ipFirst.Type == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriRemoteDatabaseWorkspace)
+            {
+                // A connection to another version has other properties and counts as different.
+                return ipFirst.ConnectionProperties.IsEqual(ipSecond.ConnectionProperties);
+            }
+            return string.Equals(ipFirst.PathName, ipSecond.PathName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
